When shutdown gives up waiting for the chart's background work, all it can learn from the registry is how many tasks are left. A count of two does not say whether a drawing save is stuck or a harmless cleanup is slow, so a timed-out shutdown cannot be diagnosed.

Make it possible to ask the registry which work is still unfinished, where each piece was started and how long it has been registered, oldest first. Existing registration calls should get a useful origin without being rewritten, though a caller may supply its own. Waiting and its true/false result must stay as they are.

The registry exists so that shutdown can wait for fire-and-forget work. Its state is a `HashSet<Task>` called `PendingTasks`, and `Track` puts the bare task into it. Nothing else about the registration is kept. The header says that `DrainAsync` returns false only when its own timeout expires, and that is exactly the moment when someone wants to know what is still running. At that moment the registry can offer a number and nothing more.

I know that the desktop application reads `PendingCount` before and after it calls `DrainAsync`, and that the XML store for drawn lines and the drawing plugin both register work here. So the tasks behind the count are of quite different weight. A save worker that has not finished may mean lost drawings, while a leftover cleanup probably means nothing to the user. A count of 1 looks the same in both cases.

The cause is that the information is thrown away at registration. A `Task` by itself does not carry a readable name for the code that started it, and its `Id` means nothing outside a debugger. By the time the drain times out it is too late to recover the origin, so it has to be captured inside `Track`, at the point where the caller is still known.

For the origin I use `CallerMemberName` on an optional `origin` parameter. Existing calls of the form `Track(task)` still compile, and the compiler fills in the name of the member that contains the call. A required description would be more expressive, but it would force changes on every caller at once. `CallerArgumentExpression` is the other candidate. It suits a call that passes a plain variable but turns into a long piece of source text when the argument is itself a multi-line call, and the plugin does pass a method call directly in at least one place. A member name is short and stays readable. Where it is too vague, for instance when one member starts two kinds of work or two classes share a method name, the caller can pass its own text.

An optional parameter does change the compiled signature, so assemblies that call `Track` have to be rebuilt along with this one. I expect they are built together as one program, but that should be checked. A method group conversion to `Action<Task>` would also stop compiling. The calls I know of are ordinary invocations, so I accept that rather than keep a second overload whose caller name would need separate handling.

For storage, the set becomes a `Dictionary<Task, Registration>`, where `Registration` holds the origin and the tick count at registration. A second dictionary beside the set would need to be kept in step with it under the same lock, for no gain. Keying by task keeps the uniqueness the set gives now. I use `TryAdd` rather than the indexer so that tracking the same task twice leaves the first origin and the first time in place; the set's `Add` likewise ignores the second call. `Dictionary.Add` would throw on that second call, which would be a new failure for callers.

The drain needs only the tasks, so its copy is taken from `PendingTasks.Keys`. The array still has the type `Task[]`, and it is still filled while the lock is held, so the waiting that follows works on the same kind of input as before. The removal that the header describes can keep passing the task, because a dictionary removes by key.

The new query, `GetPendingWork`, copies the entries under `Gate` and does its filtering, sorting and projection outside it, so a diagnostic call does not hold up registration for longer than the copy takes. The clock is read after the copy. If it were read first, a task registered between the reading and the copy could show a negative age. I use `Environment.TickCount64` because it is not affected by changes to the system time, and its coarse resolution is no problem for waits measured in seconds.

One edge case is worth handling on purpose. A task that has just completed can remain in the table until its continuation takes the lock. Listing it as unfinished would be misleading in a report about what is stuck, so the query leaves out anything whose `IsCompleted` is already true. The consequence is that the list can briefly be shorter than `PendingCount`. I also considered returning the task's status, but an async method's task normally reports `WaitingForActivation` throughout, and the status could change between the filter and the projection. Origin and age are what help.

Take two tasks that never finish. `QueueSave` registers one at tick 10000 and `CleanUpScope` registers another at tick 12500, and a drain with a three-second timeout starts at tick 13000. Today the drain returns false around tick 16000 and the caller can learn only that 2 tasks remain. With the origins stored, the drain still returns false, and a query at tick 16000 gives `QueueSave` with an age of 6 seconds followed by `CleanUpScope` with 3.5 seconds. The age counts from registration, so it includes time before the drain began, which helps separate work that was already stuck from work that started late.

If the first task is registered again at tick 14000 from `Retry`, the entry still reads `QueueSave` with 6 seconds at tick 16000. If it completes at tick 15000, the query at 16000 lists only `CleanUpScope`, whether or not the table has caught up. A task that has already finished when it reaches `Track` is never added, as the comment there says, so it never appears.

Tests should use `TaskCompletionSource` tasks and complete them at the end, because the registry is static and entries would otherwise leak into other tests. They should pin the automatic origin, an explicit origin, the oldest-first order, the first registration winning when a task is tracked twice, and the absence of completed tasks. One test should let a short drain time out and then find the blocked task by its origin. Making the shutdown code report the list is a separate step outside the registry.

@@ -1,12 +1,15 @@
 /*
- * Keeps a lock-guarded set of unfinished background tasks so that shutdown can wait for them.
- * Track adds a running task and attaches a continuation that removes it once it completes and
- * observes any exception. DrainAsync repeatedly copies the set and awaits that copy until the set
- * is empty, which returns true. It returns false only when its own timeout expires.
+ * Keeps a lock-guarded table of unfinished background tasks so that shutdown can wait for them
+ * and can tell which ones are left when the wait runs out.
+ * Track adds a running task with its origin and registration time, and attaches a continuation
+ * that removes it once it completes and observes any exception. DrainAsync repeatedly copies the
+ * tasks and awaits that copy until the table is empty, which returns true. It returns false only
+ * when its own timeout expires. GetPendingWork lists the unfinished work, oldest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +21,16 @@
 public static class DrawLineBackgroundWorkRegistry
 {
     private static readonly object Gate = new();
-    private static readonly HashSet<Task> PendingTasks = new();
+    private static readonly Dictionary<Task, Registration> PendingTasks = new();
+
+    /// <summary>
+    /// 아직 끝나지 않은 작업 하나의 등록 위치와 등록 후 경과 시간.
+    /// </summary>
+    public sealed record PendingWork(string Origin, TimeSpan Age);
+
+    // RegisteredAt is an Environment.TickCount64 value, so changes to the system time do not
+    // affect the ages derived from it.
+    private readonly record struct Registration(string Origin, long RegisteredAt);
 
     public static int PendingCount
     {
@@ -31,7 +43,14 @@
         }
     }
 
-    public static void Track(Task task)
+    /// <summary>
+    /// 실행 중인 작업을 등록한다.
+    /// </summary>
+    /// <param name="task">추적할 작업.</param>
+    /// <param name="origin">
+    /// 작업의 출처. 생략하면 호출한 멤버의 이름이 사용된다.
+    /// </param>
+    public static void Track(Task task, [CallerMemberName] string origin = "")
     {
         ArgumentNullException.ThrowIfNull(task);
         // A task that has already finished is never added; reading Exception marks any fault as
@@ -44,7 +63,8 @@
 
         lock (Gate)
         {
-            PendingTasks.Add(task);
+            // Tracking the same task again keeps its first origin and time.
+            PendingTasks.TryAdd(task, new Registration(origin, Environment.TickCount64));
         }
 
         // The continuation runs synchronously when the task completes and removes it under the
@@ -62,6 +82,32 @@
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// 아직 끝나지 않은 작업을 오래된 순서로 돌려준다.
+    /// 종료 대기가 시간 초과된 뒤 무엇이 남았는지 확인하는 데 사용한다.
+    /// </summary>
+    public static IReadOnlyList<PendingWork> GetPendingWork()
+    {
+        KeyValuePair<Task, Registration>[] snapshot;
+        lock (Gate)
+        {
+            snapshot = PendingTasks.ToArray();
+        }
+
+        // The clock is read after the copy so that no age can be negative.
+        var now = Environment.TickCount64;
+
+        // A completed task stays in the table until its continuation has taken the lock. It is no
+        // longer unfinished work, so the list can briefly be shorter than PendingCount.
+        return snapshot
+            .Where(entry => !entry.Key.IsCompleted)
+            .OrderBy(entry => entry.Value.RegisteredAt)
+            .Select(entry => new PendingWork(
+                entry.Value.Origin,
+                TimeSpan.FromMilliseconds(now - entry.Value.RegisteredAt)))
+            .ToArray();
     }
 
     public static async Task<bool> DrainAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
@@ -86,7 +132,7 @@
                 Task[] snapshot;
                 lock (Gate)
                 {
-                    snapshot = PendingTasks.ToArray();
+                    snapshot = PendingTasks.Keys.ToArray();
                 }
 
                 if (snapshot.Length == 0)
